For an ordinary "general" message, the adapter gives its callers a subject but no sender and no message text, although the handler supplies both. The sender person name is only filled in for "user-request-reply", so for every other type a caller cannot tell who wrote.

Callers should be able to get the sender's name and id for every body type, and the text of general messages. They should also be able to get one sender label that is missing only when nothing about the sender is known. Blank sender values should count as missing. Existing properties must keep their present results.

The adapter already asks the handler for what is missing here. The constructor calls GetSender and receives SenderName and SenderID, then does nothing with either. In the "general" branch it calls GetMessageRequestBody, stores the first value in _subject and leaves BodyText in a local that dies with the block. So the data arrives at the right place and is thrown away. The need is to keep it and expose it, not to find a new source for it.

The effect is worst for general messages. By the header's own account, the sender person name is a fixed server name set only for "user-request-reply", and it stays null otherwise. A general message from "Clinic A" with id "123" therefore gives a null SenderPersonName and no other property that identifies the sender. Whoever handles the message gets a subject with no author and no content, which is a thin basis for registering anything.

The tempting shortcut is to put SenderName into _senderPersonName whenever the type is not "user-request-reply". I don't want that. Calling code uses a null SenderPersonName as the signal to fall back to another value, and the handler's parameter is simply called SenderName, with nothing to say that it names a person. Filling the existing property would change what callers get today and might label an organisation as a person. Separate properties with neutral names, SenderName and SenderId, avoid both problems.

Calling code also has a place where it reads SenderPersonName and falls back to a SenderInstitutionName. This adapter has no such property, so that line probably works on a different adapter. I considered adding a property of that name here, but it would claim that the sender is an institution, and that is exactly what the handler's signature leaves open. Whether the fenrerel path should start using the new values is a separate decision for the calling code.

Callers will mostly want one answer to "who sent this", so I also add SenderDisplayName. It takes the person name first, then the sender name, then the id. Putting the person name first keeps the label in line with SenderPersonName for "user-request-reply", where the fixed server name still wins even if the handler also supplies a sender name. Because the order lives in the adapter, each caller does not have to invent its own.

That chain relies on the null-coalescing operator, which lets an empty string through as if it were a real value. A handler that reads its fields from a message could plausibly return an empty or whitespace-only name, and the label would then be blank even with a usable id. So the sender values go through a small helper, NullIfBlank, which returns null for null, empty or whitespace input and otherwise the trimmed text. Trimming is safe for a name or an id, and these properties are new, so no existing result shifts.

The body text gets different treatment. It goes straight from GetMessageRequestBody into _bodyText, just as the subject goes into _subject, with no trimming and no blank-to-null step. Leading spaces and line breaks may be part of what the sender wrote, and an empty text in a general message is not the same as a body that was never read. BodyText is null for every other body type because the call is made only in the "general" branch. I don't call GetMessageRequestBody for other types, since nothing here suggests that it is valid for them.

With concrete values, take type "general", sender name "Clinic A", sender id "123", subject "Referral" and text "Please call". Today Subject is "Referral", SenderPersonName is null and the rest is lost. Afterwards those two are unchanged, BodyText is "Please call", SenderName is "Clinic A", SenderId is "123" and SenderDisplayName is "Clinic A". If the sender name is two spaces instead, SenderName becomes null and SenderDisplayName becomes "123". If both sender values are blank, the label is null, which honestly says that the sender is unknown.

I keep SenderId as a plain string instead of wrapping it in Id the way the recipient department is. An Id needs a type string beside its value, and the constructor gives no hint which scheme the sender id belongs to. Inventing one could lead to lookups that fail without any sign, or match the wrong thing. A caller that knows the scheme can build the Id itself. The header comment also has to change, because it describes when each value is set and says that "both" stay null for other body types, which would no longer cover the body text.

Tests should use a stub handler and pin down the general case with all values present, a blank name with an id, and both values blank. One "user-request-reply" case should check that the label equals SenderPersonName while SenderName still carries the handler's value and BodyText is null. A case with an unknown type should show that the sender values are still filled in while Subject, BodyText and SenderPersonName are null. One more should give a body text with surrounding whitespace and check that it comes back untouched, since that difference from the sender values is easy to tidy away by mistake.

@@ -1,8 +1,9 @@
 /*
  * Reads a fenrerel message handler once, in the constructor, into read-only fields exposed as
  * properties. The recipient department id is the receiver's department name typed "FENREREL". The
- * subject is read only for body type "general". The sender person name is the fixed
- * "FenreRelServer" only for "user-request-reply". With any other body type both stay null. A
+ * subject and the body text are read only for body type "general". The sender person name is the
+ * fixed "FenreRelServer" only for "user-request-reply". With any other body type all three stay
+ * null. The sender name and id are read for every body type, and blank values become null. A
  * patient id is added only when the handler is the concrete FenrerelHandler and has a date of
  * birth.
  */
@@ -23,8 +24,11 @@
         private readonly string _patientName;
 
         private readonly string _subject;
+        private readonly string _bodyText;
         private readonly Id? _patientId;
         private readonly string _senderPersonName;
+        private readonly string _senderName;
+        private readonly string _senderId;
 
         public FenrerelAdapter(IFenrerelHandler fenrerel)
         {
@@ -33,12 +37,16 @@
             _recipientDepartmentId = new Id(DeptName, "FENREREL");
 
             fenrerel.GetSender(out string SenderName, out string SenderID, out _, out _, out _, out _);
+            // Blank values are stored as null, so that SenderDisplayName can fall through them.
+            _senderName = NullIfBlank(SenderName);
+            _senderId = NullIfBlank(SenderID);
 
             fenrerel.GetBodyType(out string XmlNs, out string Type);
             // Ordinal, case-sensitive comparison. A null Type matches neither branch.
             if ("general".Equals(Type))
             {
-                fenrerel.GetMessageRequestBody(out _subject, out string BodyText);
+                // The text is kept exactly as the handler gives it.
+                fenrerel.GetMessageRequestBody(out _subject, out _bodyText);
             }
             else if ("user-request-reply".Equals(Type))
             {
@@ -68,6 +76,14 @@
         }
 
         /// <summary>
+        /// The unmodified message text. Null unless the body type is "general".
+        /// </summary>
+        public string BodyText
+        {
+            get { return _bodyText; }
+        }
+
+        /// <summary>
         /// The struct is wrapped into Id?, so this never returns null.
         /// </summary>
         public Id? RecipientDepartmentId
@@ -87,5 +103,34 @@
         {
             get { return _senderPersonName; }
         }
+
+        /// <summary>
+        /// The sender name given by the handler, for any body type. Null when it is blank.
+        /// </summary>
+        public string SenderName
+        {
+            get { return _senderName; }
+        }
+
+        /// <summary>
+        /// The sender id given by the handler, for any body type. Null when it is blank.
+        /// </summary>
+        public string SenderId
+        {
+            get { return _senderId; }
+        }
+
+        /// <summary>
+        /// The person name, else the sender name, else the sender id. Null when none is known.
+        /// </summary>
+        public string SenderDisplayName
+        {
+            get { return _senderPersonName ?? _senderName ?? _senderId; }
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
